Job numbers can only be taken one at a time. Code that creates several jobs in one go has to read, bump and save the preferences row once per job, and nothing shows the next number without using it up. Worse, the result of saving the new last number is ignored, so a failed save still hands out a number that the next caller will be given again. I want a way to take a block of job numbers in one step and a way to preview the next number. Taking numbers should fail with an exception rather than hand out a number that was not stored, and a counter at the top of the integer range should fail instead of wrapping.

GetNextJobNum does the whole job inline under jobNumLock. It loads row 1 through FindByID, turns LastJobNum into an int with Convert.ToInt32, increments it with i++, writes the bare number back along with DateTime.Now into LastJobDate, calls Job_Prefs.Save(ref job_pref), and then returns the number with JobPrefix in front. If the prefix is blank or made only of spaces, it returns the plain number. Job creation in the equipment logic relies on it to fill newJob.JobNum, and that caller has to keep receiving a single string.

The first weakness is the discarded save result. Save returns a bool from either Update or Insert, and GetNextJobNum never looks at it. Take LastJobNum "41" with prefix "J" and an update that returns false. Today the method still returns "J42", while the stored value stays "41". The next caller reads "41" again and also gets "J42", so two jobs share one number. The lock does nothing to prevent this, because the duplicate comes from the database never moving on.

The second weakness is that the method can only hand out one number. Creating several jobs together means one FindByID and one Save per job. That is one full round trip each time, and the lock is released between calls, so the numbers of a batch are not even contiguous when other threads are also creating jobs. There is also no way to show a user the number the next job will probably get without consuming it.

My plan is to make a batch reservation the core operation and build the existing method on top of it. A new public ReserveJobNums(int count) takes the lock, reads row 1 once, moves LastJobNum on by count, saves once, and returns the formatted numbers as a List<string>. GetNextJobNum becomes ReserveJobNums(1)[0]. That way the single and batch paths share the same lock, the same save check and the same prefix rule, and there is no second copy of the read, increment and save sequence to drift apart. System.Collections.Generic is already imported, so the list type needs no new using.

Another option is to leave GetNextJobNum alone and have batch callers loop over it. That is exactly the pattern I want to avoid: one save per number, and a batch that can be interleaved with other callers. A further option is to add the save check only to GetNextJobNum and skip the batch method altogether. That fixes the duplicate but leaves both the batch need and the preview need unmet. The shared core covers all three.

When the save fails, the reservation throws InvalidOperationException and returns no numbers. I prefer an exception to returning null or an empty list. The one caller assigns the result straight into JobNum, and a null job number would travel on into a saved job far more quietly than an exception would. The exception is thrown inside the lock, so the lock is released as the exception propagates, and the in-memory job_pref is simply discarded.

The counter arithmetic is where a batch becomes risky. With unchecked i++, a stored value of int.MaxValue wraps to int.MinValue and hands out a negative number. With a batch the wrap could land anywhere and produce numbers that repeat earlier ones. I compute the new last value with checked(previous + count), so the call throws OverflowException before anything is saved. This also changes the single-number path at the very top of the range, and the task asks for that. For the same reason the loop that builds the list counts n from 1 to count and adds previous + n, instead of running a variable up to last. A loop of i <= last with last at int.MaxValue would never end.

A count below 1 makes no sense as a reservation. Zero would save an unchanged number with a fresh LastJobDate and return nothing, and a negative count would move the counter backwards. So ReserveJobNums throws ArgumentOutOfRangeException before touching the lock or the database. GetNextJobNum always passes 1, so it never hits that branch.

The prefix rule moves into a private FormatJobNum(string jobPrefix, int number) that keeps the existing condition, ! String.IsNullOrWhiteSpace, and keeps the comment about whitespace-only prefixes. It is applied to every number in a batch. For LastJobNum "41" and prefix "J", ReserveJobNums(3) saves "44" and returns "J42", "J43", "J44". With a prefix of "   " it returns "42", "43", "44". Only the bare number is stored, so a later change of JobPrefix still does not affect the count, and that comment moves with the code.

PeekNextJobNum reads row 1, adds one with the same checked arithmetic, and formats the result with FormatJobNum. It does not save and does not take jobNumLock, because holding the lock would not make the preview any more reliable: the number can be taken by another thread or process the moment the method returns. Its doc comment says the value is only a preview. For "41" and "J" it returns "J42" and leaves "41" stored, and a following GetNextJobNum also returns "J42".

Some behaviour deliberately stays as it is. A missing row 1 still yields a null job_pref, and the property read still throws NullReferenceException, in both the reserve and the peek paths. Convert.ToInt32 still treats a null LastJobNum as 0, so the first number is 1. A non-numeric value still throws FormatException. LastJobDate is still set to DateTime.Now on every successful reservation, once per batch rather than once per number. The lock still covers only this process, and the comment on jobNumLock now names both methods that take it and notes that the peek does not.

Several comments would become false and need updating: the file header, which describes GetNextJobNum as the thing that reads, adds one and saves; the Save summary, which names GetNextJobNum as the caller whose save takes the Update path; the GetNextJobNum summary, which now also has to mention the failed-save exception; and the GetField summary, which says a number saved by GetNextJobNum shows up on the next read. That last statement stays true and extends to ReserveJobNums.

Tests should pin down several things against a stubbed data layer. "41" with "J" must give "J42" from GetNextJobNum and store "42". ReserveJobNums(3) must store "44" and return three contiguous prefixed numbers. A whitespace prefix must give bare numbers. A Save that returns false must throw InvalidOperationException and leave the stored value at "41". Counts of 0 and -1 must throw ArgumentOutOfRangeException without calling Save. A stored int.MaxValue must throw OverflowException without saving. PeekNextJobNum must return the same value that the following GetNextJobNum returns and must not call Save.

@@ -1,11 +1,13 @@
 /*
  * Manages the job preferences record through NorlaVio.DataAccessLayer.Job_Prefs, and treats the
- * row with ID 1 as the single settings record that GetNextJobNum and GetField read. GetNextJobNum
- * hands out job numbers under a lock shared across the process. It reads that row's last number,
- * adds one, saves it back with the current time, and returns it with the configured prefix.
- * GetField returns one setting from row 1, picked by a Job_PrefFields value. The other methods
- * pass lookups, saves and deletes to the data layer, and Save reads by ID to choose Update or
- * Insert.
+ * row with ID 1 as the single settings record that the job number methods and GetField read.
+ * ReserveJobNums hands out one or more job numbers under a lock shared across the process. It
+ * reads that row's last number, moves it on by the count, saves it back with the current time,
+ * and returns the numbers with the configured prefix, failing if the save does not succeed.
+ * GetNextJobNum takes a single number this way, and PeekNextJobNum shows the next number without
+ * taking it. GetField returns one setting from row 1, picked by a Job_PrefFields value. The other
+ * methods pass lookups, saves and deletes to the data layer, and Save reads by ID to choose
+ * Update or Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         #region Save methods
 
         /// <summary>
-        /// Uses Update when a row with job_pref.ID exists and Insert otherwise. GetNextJobNum saves
-        /// row 1 after reading it, so its save takes the Update path.
+        /// Uses Update when a row with job_pref.ID exists and Insert otherwise. ReserveJobNums saves
+        /// row 1 after reading it, so its save takes the Update path, and its result decides whether
+        /// the reserved numbers are handed out.
         /// </summary>
         public static bool Save(ref Job_Pref job_pref)
         {
@@ -85,49 +88,103 @@
         #endregion
 
         /// <summary>
-        /// Shared by all callers of GetNextJobNum in this process, so that the read, increment and
-        /// save of LastJobNum run one at a time. It has no effect on other processes using the same
-        /// database.
+        /// Shared by all callers of GetNextJobNum and ReserveJobNums in this process, so that the
+        /// read, advance and save of LastJobNum run one at a time. It has no effect on other
+        /// processes using the same database, and PeekNextJobNum does not take it.
         /// </summary>
         private static readonly object jobNumLock = new object();
 
         /// <summary>
         /// Example: LastJobNum "41" with JobPrefix "J" saves "42" and returns "J42"; with a blank
         /// prefix it returns "42". If row 1 is missing, the null job_pref makes the next step throw
-        /// NullReferenceException.
+        /// NullReferenceException. If the save fails, InvalidOperationException is thrown and no
+        /// number is returned. This is ReserveJobNums with a count of 1.
         /// </summary>
         public static string GetNextJobNum()
         {
+            // A single reservation, so the lock, the save check and the prefix rule are the same as
+            // for a batch.
+            return ReserveJobNums(1)[0];
+        }
+
+        /// <summary>
+        /// Shows the number the next GetNextJobNum call would return, without saving anything.
+        /// Example: LastJobNum "41" with JobPrefix "J" returns "J42" and leaves "41" stored. It is
+        /// only a preview: another caller may take that number before it is used. If row 1 is
+        /// missing, NullReferenceException is thrown as in GetNextJobNum.
+        /// </summary>
+        public static string PeekNextJobNum()
+        {
+            Job_Pref job_pref = Job_Prefs.FindByID(1);
+            int i = Convert.ToInt32(job_pref.LastJobNum);
+            i = checked(i + 1);
+            return FormatJobNum(job_pref.JobPrefix, i);
+        }
+
+        /// <summary>
+        /// Takes count job numbers in one read and one save of row 1, so the numbers of a batch are
+        /// contiguous within this process. Example: LastJobNum "41" with JobPrefix "J" and a count
+        /// of 3 saves "44" and returns "J42", "J43", "J44". A count below 1 throws
+        /// ArgumentOutOfRangeException, a counter that would pass the int range throws
+        /// OverflowException, and a failed save throws InvalidOperationException; in each of these
+        /// cases no number is returned. If row 1 is missing, NullReferenceException is thrown.
+        /// </summary>
+        public static List<string> ReserveJobNums(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one job number must be reserved.");
+            }
+
             lock (jobNumLock)
             {
                 //1. Get the Job_Pref
                 Job_Pref job_pref = Job_Prefs.FindByID(1);
-                //2. Make increment on the LastJobNum
-                int i = Convert.ToInt32(job_pref.LastJobNum);
-                i++;
+                //2. Move the LastJobNum on by the count
+                int previous = Convert.ToInt32(job_pref.LastJobNum);
+                // checked, so a counter at the top of the int range fails instead of wrapping to
+                // negative numbers that could repeat earlier ones.
+                int last = checked(previous + count);
                 // Only the bare number is stored, without the prefix, so changing JobPrefix does
                 // not change the count.
-                job_pref.LastJobNum = i.ToString();
+                job_pref.LastJobNum = last.ToString();
                 job_pref.LastJobDate = DateTime.Now;
-                //3. Save
-                Job_Prefs.Save(ref job_pref);
+                //3. Save, and hand out nothing unless the new LastJobNum is stored
+                if (! Job_Prefs.Save(ref job_pref))
+                {
+                    throw new InvalidOperationException("The last job number could not be saved, so no job numbers were reserved.");
+                }
                 //4. Return the info
-                if (! String.IsNullOrWhiteSpace(job_pref.JobPrefix))
+                List<string> jobNums = new List<string>(count);
+                for (int n = 1; n <= count; n++)
                 {
-                    // A prefix made only of spaces counts as no prefix, and the plain number is
-                    // returned instead.
-                    return job_pref.JobPrefix + i.ToString();
+                    jobNums.Add(FormatJobNum(job_pref.JobPrefix, previous + n));
                 }
-                else
-                {
-                    return i.ToString();
-                }
+                return jobNums;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the number, or returns the plain number when the prefix is
+        /// blank.
+        /// </summary>
+        private static string FormatJobNum(string jobPrefix, int number)
+        {
+            if (! String.IsNullOrWhiteSpace(jobPrefix))
+            {
+                // A prefix made only of spaces counts as no prefix, and the plain number is
+                // returned instead.
+                return jobPrefix + number.ToString();
+            }
+            else
+            {
+                return number.ToString();
             }
         }
 
         /// <summary>
         /// Always reads row 1, fetching it again on every call, so a number saved by GetNextJobNum
-        /// shows up in the next read. A missing row throws NullReferenceException at the property
+        /// or ReserveJobNums shows up in the next read. A missing row throws NullReferenceException at the property
         /// read, and a field with no case returns null.
         /// </summary>
         public static object GetField(Job_PrefFields fieldName)
